A stone that is told to rise or sink never actually gets there. Each frame it covers only a share of the remaining gap, so it creeps toward its target height forever, and nothing tells the challenge controller whether a stone has finished moving. The controller can only guess when a shown stone is ready to stand on or a hidden one is fully out of the way. Stones should settle exactly on their target once they are close enough, with a configurable closeness. The stone should also report whether it is in place. A zero move time must not break the stone's position.

Right now `Update` computes the new height with `Mathf.Lerp(Roca.position.y, AlturaMover, Time.deltaTime / TiempoMover)` and writes it straight back into `Roca.position`. The factor is a fraction of the remaining gap. So the stone approaches `AlturaMover` geometrically and in principle never lands on it. At 60 fps with `TiempoMover = 0.5` the factor is about 0.0333. A stone at y = 0 heading for 2 goes to about 0.0667 on the first frame. After that every step gets smaller, and the last millimetres take a long time.

The controller drives these stones by assigning `AlturaMover` to a show height or a hide height. It probably wants to know when that movement is over, for example before treating a shown stone as landable or a hidden one as gone. Today there is no such signal. A caller would have to read `Roca.position.y` itself and invent its own threshold, and every place that moves a stone would repeat that guess.

There is also a quieter fault in the same expression. If someone sets `TiempoMover` to 0 to mean "move instantly", the factor becomes `Time.deltaTime / 0`. With a positive frame time that is +Infinity, which `Lerp` clamps to 1, and the stone jumps to the target. On a frame with zero delta time it is 0 / 0, which is NaN. Clamping does not turn NaN into a number, so the stone's y becomes NaN. A non-positive move time should simply mean "be at the target now".

I want two public pieces on the stone, in the same style as the existing `tengoMiPersonaje` and `rocaUsada` fields. One is a tolerance, `ToleranciaLlegada`, defaulting to 0.01. The other is a boolean, `enPosicion`, that says whether the stone sits on `AlturaMover`. In `Update` I compute the candidate height. If `TiempoMover` is positive, that is the same lerp as before. Otherwise it is `AlturaMover` directly. If the candidate is within the tolerance of the target, I replace it with the target exactly. `enPosicion` becomes the result of that comparison every frame. The write into the transform moves into a small private helper that sets only y. `Start` also gets an initial value for `enPosicion`, so a caller that checks the flag before the first `Update` gets a correct answer instead of the default false.

I considered latching the flag: set it once on arrival, clear it only when `AlturaMover` changes, and stop moving the stone in between. That needs a remembered previous target. It also changes behaviour, because today the stone is pulled back toward `AlturaMover` every frame, so anything that nudges it gets corrected. Recomputing the flag each frame keeps that pull intact. It also means the flag goes false on its own when the target changes or the stone is displaced. It costs one `Mathf.Abs` per frame.

Take the same example, with y = 0, target 2, `TiempoMover` 0.5 and dt = 1/60. The first frame still moves to about 0.0667, and `enPosicion` is false because the gap is about 1.93. Near the end, from y = 1.995 the lerp gives about 1.99517. The gap is about 0.0048, under 0.01, so the stone is set to exactly 2 and `enPosicion` is true. Under the current lines it would sit at 1.99517 and keep creeping. In the other example `TiempoMover` is 0 and the frame has zero delta time. Today that produces NaN. With the new lines the candidate is `AlturaMover` itself, so the stone is placed on the target and reported as in position.

For edge cases, a tolerance of 0 means only an exact match counts as arrival. Since the lerp is not exact, that effectively leaves the old creeping behaviour, with the flag true only if floating-point rounding happens to land on the target. A negative tolerance can never be satisfied, so the flag stays false. I leave that as a caller error rather than clamping it, and the doc comment states what the tolerance means. `Start` only reports and does not move the stone, so placement on the first frame is unchanged.

Nothing any caller uses changes shape. `AlturaMover`, `TiempoMover`, `tengoMiPersonaje` and `rocaUsada` keep their names and defaults. The rotation reset and the rigidbody log line in `Update` stay where they are. The collision handlers and the `LateUpdate` contact check are untouched. For a positive `TiempoMover`, the only visible difference in motion is the final snap, which is at most the tolerance, about a centimetre at the default. The doc comment on `Update` currently describes only the easing, so I extend it to mention the snap and the non-positive move time.

A test should pin down a few things. Starting at 0 with target 2, the stone must reach exactly 2 after enough frames, and `enPosicion` must be true from that frame on. Changing `AlturaMover` after arrival must make the flag false on the next `Update`. With `TiempoMover` at 0 and a zero delta time, the y position must equal the target rather than NaN. With the stone already within the tolerance at start, `enPosicion` must be true right after `Start`.

@@ -14,6 +14,18 @@
 
     public float TiempoMover = 0.5f;
 
+    /// <summary>
+    /// Distance to AlturaMover below which the stone is placed exactly on the target height and
+    /// counts as arrived.
+    /// </summary>
+    public float ToleranciaLlegada = 0.01f;
+
+    /// <summary>
+    /// True while the stone sits on AlturaMover. Recomputed every frame, so it turns false as soon
+    /// as AlturaMover changes or the stone is moved away.
+    /// </summary>
+    public bool enPosicion;
+
     private float auxTiempoStay;
 
     private float auxTiempoUpdate;
@@ -22,6 +34,7 @@
 
     public virtual void Start()
     {
+        enPosicion = Mathf.Abs(Roca.position.y - AlturaMover) <= ToleranciaLlegada;
     }
 
     /// <summary>
@@ -58,19 +71,37 @@
     /// <summary>
     /// The stone eases toward AlturaMover, covering the fraction deltaTime / TiempoMover of the
     /// remaining gap each frame. With TiempoMover = 0.5 at 60 fps that is about 3 percent per
-    /// frame.
+    /// frame. Once the gap is no larger than ToleranciaLlegada, or TiempoMover is not positive,
+    /// the stone is set on AlturaMover exactly and enPosicion becomes true.
     /// </summary>
     public virtual void Update()
     {
-        float y = Mathf.Lerp(Roca.position.y, AlturaMover, Time.deltaTime / TiempoMover);
-        Vector3 position = Roca.position;
-        position.y = y;
-        Roca.position = position;
+        float y = AlturaMover;
+        if (TiempoMover > 0)
+        {
+            y = Mathf.Lerp(Roca.position.y, AlturaMover, Time.deltaTime / TiempoMover);
+        }
+        enPosicion = Mathf.Abs(y - AlturaMover) <= ToleranciaLlegada;
+        if (enPosicion)
+        {
+            y = AlturaMover;
+        }
+        FijarAltura(y);
         Roca.rotation = Quaternion.identity;
         if (collider.attachedRigidbody)
         {
             Debug.Log(collider.attachedRigidbody.gameObject.tag);
         }
+    }
+
+    /// <summary>
+    /// Places the stone at height y without touching x or z.
+    /// </summary>
+    private void FijarAltura(float y)
+    {
+        Vector3 position = Roca.position;
+        position.y = y;
+        Roca.position = position;
     }
 
     public virtual void FixedUpdate()
